The shark's joint strength control accepts a request to break its limbs temporarily and a request to restore them partially, but both do nothing, so it cannot be stunned for a moment. A temporary break should make the same limbs go slack as a full break, bring them part of the way back after a short time, and then return them fully by itself. The durations and the partial level should be tunable in the inspector. Strength presets requested meanwhile should take effect once the limbs recover, a partial restore should cut the slack phase short, and a full break must cancel any pending recovery.

Both breakLimbsTemporarily and restoreLimbsStrengthPartial are empty bodies here. The only way to make the shark go limp is breakAllLimbs, which puts ten joints on the dead drive and has no notion of time. A caller asking for a short stun gets silence: no error, and no visible effect on the animal either.

Filling the first method with a copy of breakAllLimbs would not be enough, because nothing would bring the limbs back. Calling restoreLimbsStrength afterwards is not a full answer: its own comment says the fin joints are left as they are, so every stun would leave the fins dead for good. The break has to remember what each joint had before it went slack, and I have no preset that describes healthy fins.

So I record the angular X and angular YZ drives of all ten limbs at the moment of the break, in a dictionary keyed by joint. The two drives are stored separately because the fins may have been set up with different values on each axis, and the stun has to give back exactly what it found. An empty dictionary doubles as the sign that no temporary break is in effect, which saves a separate flag that could drift out of step.

The next problem is that the shark keeps working while it is stunned. GreatWhiteShark calls the swim, neck-bite, shake and restore methods on this component, probably whenever its state changes. Each of those goes through setJointStrength, which today writes straight to the joint. One such call in the middle of a stun would stiffen the tail, spine and head at once and leave the fins limp.

setJointStrength is therefore the right gate. When the joint has a remembered drive, the request replaces that remembered drive and the joint itself is left alone; otherwise the write happens as it does now. The preset methods need no knowledge of the stun, and the last preset requested is the one the shark wakes up with. With no break running, every preset behaves as before.

That includes restoreLimbsStrength. I considered letting it end the stun, since its name suggests it, but the shark calls it alongside the other presets, so a routine change of state would then cancel the effect. Treating it like the others is more predictable, and recovery comes on its own anyway. Its comment and the one on the shake, which promises that every driven joint is stiff, need a qualification to stay true.

For the way back I use a single slackness value, where 0 is the remembered drive and 1 is the dead one. Spring and damper are interpolated from the remembered drive towards the dead drive, and the maximum force stays as it was remembered. Interpolating in that direction matters: at slackness 0 the result is the remembered value itself, with no rounding, so repeated stuns cannot slowly shift the fins.

Take tail3 at normal strength, spring 20000 and damper 2000. At present breakLimbsTemporarily leaves it at 20000/2000. With the new behaviour it drops to 50/10 for half a second, then holds 5037.5/507.5 for one second at a slackness of 0.75, then goes back to 20000/2000. Those are the default settings, and all three are public fields so they can be tuned on the component.

Now suppose the strong preset is requested for the same joint during the slack phase. Today the joint jumps to 500000/5000 immediately. Under the new rule it stays at 50/10, moves to 125037.5/1257.5 in the partial phase, and reaches 500000/5000 when the break ends. If the request arrives during the partial phase instead, the next fixed step picks it up, because the partial level is reapplied on each step from the remembered drives.

FixedUpdate is the natural place for the countdown, since joint drives only matter to the physics step. A coroutine would also work, but repeated hits and an early partial restore would need it stopped and restarted, whereas a remaining time can simply be set. restoreLimbsStrengthPartial lowers that remaining time to the length of the partial phase at most, so calling it early skips the rest of the slack phase, and calling it again never prolongs the recovery. Outside a break it has nothing remembered to work on and changes no joint, as now.

A second hit during a stun needs care. If the drives were recorded again, the dead or partial values would be taken for the healthy ones and the shark would never regain its strength. I only record a joint that has no entry yet, while the timer does start over. That check also covers two fields that happen to point at the same joint.

Death must win over a stun. GreatWhiteSharkDamageProcessor calls breakAllLimbs, and with a recovery still pending the dead drive would otherwise be merely noted as the remembered one. Clearing the dictionary first lets the dead drive reach the joints directly. A temporary break after that remembers dead drives and gives dead drives back, so it needs no special case. Since both kinds of break cover the same ten limbs, I keep that list in one helper; the jaw stays out of both.

Tests should pin down that all ten joints go slack and later get back their exact earlier drives, fins included; that a preset requested mid-break shows only in the recovery; that a second break does not lose the original values; and that a full break during a stun stays dead after the time has run out. One thing remains to be checked: whether other code writes these drives on the joints directly. Such a write during a break would be overwritten when the remembered drives are applied.

@@ -2,8 +2,10 @@
  * Holds four JointDrive presets and applies them to chosen joints of GreatWhiteSharkAngleCopy. The
  * presets, as spring/damper pairs, are normal 20000/2000, strong 500000/5000, neck-bite 2000/100
  * and dead 50/10, each with a maximum force of 1e7. Each preset method writes both the angular X
- * and the angular YZ drive through setJointStrength.
+ * and the angular YZ drive through setJointStrength. A temporary break slackens the limbs for a
+ * while; presets requested meanwhile are remembered and take effect as the limbs recover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GreatWhiteSharkJointStrengthControl : MonoBehaviour, IJointStrengthControl
@@ -18,6 +20,26 @@
     private JointDrive neckBiteStrength;
     private JointDrive deadStrength;
 
+    /// <summary>
+    /// A temporary break is fully slack first, then partly slack. Slackness runs from 0, the
+    /// limb's own drive, to 1, the dead drive.
+    /// </summary>
+    public float temporaryBreakSeconds = 0.5f;
+    public float partialStrengthSeconds = 1f;
+    public float partialSlackness = 0.75f;
+
+    private struct HeldDrives
+    {
+        public JointDrive angularX;
+        public JointDrive angularYZ;
+    }
+
+    /// <summary>
+    /// The drives limbs return to after a temporary break; empty when none is in effect.
+    /// </summary>
+    private readonly Dictionary<ConfigurableJoint, HeldDrives> heldDrives = new Dictionary<ConfigurableJoint, HeldDrives>();
+    private float weakTimeLeft;
+
     void Awake()
     {
         normalStrength.maximumForce = 10000000;
@@ -38,29 +60,38 @@
     }
 
     /// <summary>
-    /// Sets ten joints to the nearly slack dead drive; the jaw joint is not among them.
+    /// Sets ten joints to the nearly slack dead drive; the jaw joint is not among them. Any
+    /// recovery from a temporary break is cancelled.
     /// </summary>
     public void breakAllLimbs()
     {
-        setJointStrength(joints.finTop, deadStrength);
-        setJointStrength(joints.finBottom, deadStrength);
-        setJointStrength(joints.tail3, deadStrength);
-        setJointStrength(joints.tail2, deadStrength);
-        setJointStrength(joints.backSpine, deadStrength);
-        setJointStrength(joints.frontSpine2, deadStrength);
-        setJointStrength(joints.topFin, deadStrength);
-        setJointStrength(joints.leftFin, deadStrength);
-        setJointStrength(joints.rightFin, deadStrength);
-        setJointStrength(joints.head, deadStrength);
-    }
-
+        heldDrives.Clear();
+        foreach (ConfigurableJoint limb in getLimbs())
+        {
+            setJointStrength(limb, deadStrength);
+        }
+    }
+
+    /// <summary>
+    /// Slackens the same ten joints, which then recover by themselves. A repeated break restarts
+    /// the time but keeps the drives remembered by the first.
+    /// </summary>
     public void breakLimbsTemporarily()
     {
-
+        foreach (ConfigurableJoint limb in getLimbs())
+        {
+            if (!heldDrives.ContainsKey(limb))
+            {
+                heldDrives.Add(limb, new HeldDrives { angularX = limb.angularXDrive, angularYZ = limb.angularYZDrive });
+            }
+        }
+        weakTimeLeft = temporaryBreakSeconds + partialStrengthSeconds;
+        slackenHeldLimbs(1f);
     }
 
     /// <summary>
     /// Returns the five tail, spine and head joints to normal; fin joints are left as they are.
+    /// Like every preset, it does not cut a temporary break short.
     /// </summary>
     public void restoreLimbsStrength()
     {
@@ -71,9 +102,32 @@
         setJointStrength(joints.head, normalStrength);
     }
 
-     public void restoreLimbsStrengthPartial()
-    {
-
+    /// <summary>
+    /// Moves a temporary break on to its partly slack phase; does nothing when none is in effect.
+    /// </summary>
+    public void restoreLimbsStrengthPartial()
+    {
+        weakTimeLeft = Mathf.Min(weakTimeLeft, partialStrengthSeconds);
+        slackenHeldLimbs(partialSlackness);
+    }
+
+    void FixedUpdate()
+    {
+        if (heldDrives.Count == 0)
+        {
+            return;
+        }
+
+        weakTimeLeft -= Time.fixedDeltaTime;
+        if (weakTimeLeft <= 0f)
+        {
+            slackenHeldLimbs(0f);
+            heldDrives.Clear();
+        }
+        else if (weakTimeLeft <= partialStrengthSeconds)
+        {
+            restoreLimbsStrengthPartial();
+        }
     }
 
     /// <summary>
@@ -102,7 +156,7 @@
     }
 
     /// <summary>
-    /// Every driven joint is stiff during the shake.
+    /// Every driven joint is stiff during the shake, unless a temporary break is in effect.
     /// </summary>
     public void shakeJointStrength()
     {
@@ -114,11 +168,42 @@
     }
 
     /// <summary>
-    /// Assigning the struct copies it, so each joint holds its own drive values.
+    /// Assigning the struct copies it, so each joint holds its own drive values. During a
+    /// temporary break the drive is only remembered for the recovery.
     /// </summary>
     protected void setJointStrength(ConfigurableJoint joint, JointDrive drive)
     {
+        if (heldDrives.ContainsKey(joint))
+        {
+            heldDrives[joint] = new HeldDrives { angularX = drive, angularYZ = drive };
+            return;
+        }
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
     }
+
+    private void slackenHeldLimbs(float slackness)
+    {
+        foreach (KeyValuePair<ConfigurableJoint, HeldDrives> held in heldDrives)
+        {
+            held.Key.angularXDrive = slacken(held.Value.angularX, slackness);
+            held.Key.angularYZDrive = slacken(held.Value.angularYZ, slackness);
+        }
+    }
+
+    private JointDrive slacken(JointDrive drive, float slackness)
+    {
+        drive.positionSpring = Mathf.Lerp(drive.positionSpring, deadStrength.positionSpring, slackness);
+        drive.positionDamper = Mathf.Lerp(drive.positionDamper, deadStrength.positionDamper, slackness);
+        return drive;
+    }
+
+    private ConfigurableJoint[] getLimbs()
+    {
+        return new ConfigurableJoint[]
+        {
+            joints.finTop, joints.finBottom, joints.tail3, joints.tail2, joints.backSpine,
+            joints.frontSpine2, joints.topFin, joints.leftFin, joints.rightFin, joints.head
+        };
+    }
 }
